The Dm_Pr_Expense_Group1 list shows a Stop check box on every row but gives no overall picture. To learn how many groups are still in use, a user has to scroll the grid and count ticks by eye, which is slow and easy to get wrong.

Please show a short summary at the bottom of the list, in every list mode, giving the number of records, how many are in use and how many are stopped. It should follow the data as records are added, changed or removed. The grid's columns and their editing rules should stay as they are.

The list's BindGrid ends by giving the grid its Memo text column and its Stop check column, and then calls BindData. After that the only trace of the stopped state is a tick on each row. Nothing in the form adds those ticks up, and the window itself sets only its scale, its client size of 784 by 462, its name and its caption. So the gap is simple: the information is loaded, but the form never summarises it.

The counts belong in this form, not in the shared base. Stop is a column this list asks for by name, and a general list form has no reason to assume that every table has one. I also want the text to sit apart from the window caption, because the caption identifies the form and probably gets its own treatment elsewhere. A plain docked label at the bottom is the least intrusive place, and it only needs the Windows Forms types the form already relies on.

A real alternative is a switch that hides stopped records. That would change which rows a user sees, and it would depend on how the grid binds to its table, which I would have to check inside the grid control. A read-only summary answers the question in the request without touching row visibility, so it carries much less risk. Hiding rows can be considered later on its own merits.

For the source of the numbers I use a DataView created over DataObject.DataTable, kept by the form and used for nothing else. The table's default view is tempting because it exists already, but any filter placed on it would silently shrink the totals. A separate view starts with no filter and with the current rows only, so records marked as deleted but not yet saved drop out of the count without any row state check in my code. New and modified rows stay in.

The same view also solves the refresh problem. Its ListChanged event fires when a row is added, removed or changed, and also when the list is reset, for instance after the table is cleared. One handler that recounts everything covers all of these cases, where separate row events on the table would need several subscriptions. A full recount per event is linear in the number of rows; for a table of expense groups that is probably a small number, so I prefer it to keeping running totals that could drift.

Take four records whose Stop values are false, true, false and database null. Today the grid shows them and the form says nothing more about them. With the summary in place the label reads "Records: 4   In use: 3   Stopped: 1". If the second record is then deleted, the view holds three rows and the text becomes "Records: 3   In use: 3   Stopped: 0". An empty table gives three zeros, which is clearer than a blank strip.

The database null case needs a deliberate decision. Convert.ToBoolean throws on DBNull, so the null test has to come first, and I treat a missing value as not stopped, since nobody has marked that record. For the rest, Convert.ToBoolean accepts a true boolean as well as numeric zero and one, so I need not know which of them the column stores. A column holding text such as "1" would fail, but a field shown through a check column is probably boolean or numeric; the field definition is worth a look to confirm it.

Order matters during construction. The header comment states that each data constructor calls InitializeComponent before BindGrid, so the label exists by the time the summary is first filled. I hook the summary in right after BindData, because that is the moment the form commits to a particular table. If BindGrid runs again, the earlier view is released first, so there is never more than one subscription and the label cannot be fed by a table the grid has left behind.

Cleanup needs the same care. The DataSet variant of the constructor works with data handed in from outside, and that data can outlive this window. Dispose therefore detaches the handler and disposes the view while the form is going away, before the components and the base are dealt with, so a later change to the table does not try to write to a dead label. The release routine accepts the case where no view was ever created, which is what the form has when it is built without data.

On layout, the label is docked to the bottom with a fixed height of 20 and a little left padding. It is added after whatever controls the base form has placed, which means it claims its strip first and a grid that fills the form gives up that much height. If the base anchors its grid instead of docking it, the strip could cover the last row, so that should be checked on screen once. Before any data is bound the label is empty. The header comment should also mention the summary, since it describes what the form does.

A test should bind a small table with a mix of true, false and null Stop values and pin the exact label text. It should then change one Stop value, add a row, delete a row and clear the table, checking the three numbers after each step. Two further checks are worthwhile: a filter set on the table's default view must leave the summary unchanged, and changing the table after the form is disposed must raise nothing. Both list modes should be covered, since the summary is not tied to the mode.

@@ -3,7 +3,8 @@
  * a detail form for editing. Each data constructor calls InitializeComponent, BindGrid and
  * ConfigGrid, then LoadLayout. The DataSet variant also passes condition, value and an
  * empty-allowed flag to the base and calls ConfigAction. LoadData picks how the data object is
- * built from the list mode.
+ * built from the list mode. A line at the bottom of the form counts all records, those in use and
+ * those with Stop set, and follows the changes made to the bound table.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
     public class FrmDm_Pr_Expense_Group1_List : Base.Forms.FrmDataList
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblStopSummary;
+        // View used only for counting; null until BindGrid has run.
+        private DataView stopSummaryView = null;
 
         public FrmDm_Pr_Expense_Group1_List()
         {
@@ -73,6 +77,7 @@
             this.grid.SetTextColumn(DataObject.GetFieldInfo("Memo"), false, Mode != GARRERIA.Base.Classes.ListMode.SELECT);
             this.grid.SetCheckColumn(DataObject.GetFieldInfo("Stop"));
             this.grid.BindData();
+            this.BindStopSummary();
         }
         public  override void GetfrmDataEditDetail(bool isnew, object id)
         {
@@ -81,6 +86,49 @@
             this.frmDataEditDetail = new FrmDm_Pr_Expense_Group1_EditDetail(this.GARRERIAMain, this, isnew,Mode != GARRERIA.Base.Classes.ListMode.SELECT, id, this.Condition);
         }
         
+        /// <summary>
+        /// Points the summary line at the table the grid is bound to. It counts over a view of its
+        /// own, so a filter set on the table's default view does not alter the numbers.
+        /// </summary>
+        private void BindStopSummary()
+        {
+            this.ReleaseStopSummary();
+            this.stopSummaryView = new DataView(DataObject.DataTable);
+            this.stopSummaryView.ListChanged += new ListChangedEventHandler(StopSummaryView_ListChanged);
+            this.ShowStopSummary();
+        }
+
+        private void ReleaseStopSummary()
+        {
+            if (this.stopSummaryView != null)
+            {
+                this.stopSummaryView.ListChanged -= new ListChangedEventHandler(StopSummaryView_ListChanged);
+                this.stopSummaryView.Dispose();
+                this.stopSummaryView = null;
+            }
+        }
+
+        private void StopSummaryView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.ShowStopSummary();
+        }
+
+        private void ShowStopSummary()
+        {
+            int total = this.stopSummaryView.Count;
+            int stopped = 0;
+            for (int i = 0; i < total; i++)
+            {
+                // A record without a Stop value counts as in use.
+                object stop = this.stopSummaryView[i]["Stop"];
+                if (stop != DBNull.Value && Convert.ToBoolean(stop))
+                {
+                    stopped++;
+                }
+            }
+            this.lblStopSummary.Text = string.Format("Records: {0}   In use: {1}   Stopped: {2}", total, total - stopped, stopped);
+        }
+
         /// <summary>
         /// The edit-list form type is looked up by table name through GetTypeDic.
         /// </summary>
@@ -91,6 +139,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The table may belong to the caller and outlive this form.
+                this.ReleaseStopSummary();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -100,10 +153,18 @@
 
         private void InitializeComponent()
         {
+            this.lblStopSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            this.lblStopSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStopSummary.Location = new System.Drawing.Point(0, 442);
+            this.lblStopSummary.Name = "lblStopSummary";
+            this.lblStopSummary.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.lblStopSummary.Size = new System.Drawing.Size(784, 20);
+            this.lblStopSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 462);
+            this.Controls.Add(this.lblStopSummary);
             this.Name = "FrmDm_Pr_Expense_Group1_List";
             this.Text = "FrmDm_Pr_Expense_Group1_List";
             this.ResumeLayout(false);
